InspectionFactory hands out clause numbers only as one flat list, ClauseIndexes. A caller who wants to work through a single standard has to cut apart numbers such as "GB 50116-2013-6.1.1" itself, and a plain text sort puts 6.1.10 ahead of 6.1.2.

The factory should offer a StandardIndexes property that lists the standards it covers, and a GetClauseIndexes(standardNumber) method that returns the full clause numbers of one standard. Both should be ordered by numeric value. An unknown standard gives an empty list, and so does any tuple type other than Clause. ClauseIndexes and GetItemInspection must behave as they do now.

The factory keeps one dictionary from clause number to type, and the only way to see what is in it is ClauseIndexes, which copies the keys into a list. The keys carry more structure than that list reveals: a number like "GB 50116-2013-6.1.1" names a standard, its year and a clause within it. Nothing here exposes that structure, so anyone who wants the clauses of one standard must know the number format and split it themselves.

Ordering is the second half of the need. ClauseIndexes makes no promise about order, since it simply follows the dictionary's keys. The example program already compensates by sorting the list with an ordinal comparer. That comparison works character by character, so for "GB 50116-2013-6.1.2" and "GB 50116-2013-6.1.10" it meets '2' against '1' and puts 6.1.10 first. Anyone reading a standard expects the reverse, and the class that collects the numbers is a sensible place to know how they are ordered.

I want the grouping to live beside the existing dictionary and be filled at the same moment. Each time the scan registers a clause, the same number goes into a list held under its standard. The alternative is to filter ClauseIndexes by prefix on every request, which is shorter but subtly wrong: a prefix test for "GB 50116-2013" also matches any longer designation that starts with the same characters, unless the separator is handled too. It would also still leave open where the list of standards comes from. A dictionary keyed by the standard answers both questions with exact matches.

The split needs care. Cutting at the last hyphen works for "GB 50116-2013-6.1.1", but a clause part that itself contains a hyphen, say "6.1.1-2", would then turn "GB 50116-2013-6.1.1" into a bogus standard. The standard consists of its code and its year, so I cut before the second hyphen instead. Both forms then give "GB 50116-2013". A number with fewer than two hyphens has no recognisable clause part; I let it stand as a standard of its own so that it still turns up in the new lists. I only know the one format for certain, so whether every attribute in the assembly follows it still has to be checked.

For the order I considered splitting on dots and comparing segments as integers, falling back to text when a segment is not a number. That fallback is not a consistent ordering: 2 sorts before 10 by value, 10 before 1A by text, and 1A before 2 by text, which is a circle. Building a sort key in which every run of digits is left-padded with zeros to ten places avoids this, because a single ordinal comparison over the keys is always consistent. The digit pattern uses the standard regular expression library, so one using directive comes along.

With that key, "GB 50116-2013-6.1.2" ends in "0000000006.0000000001.0000000002" and "GB 50116-2013-6.1.10" ends in "0000000006.0000000001.0000000010". The ordinal comparison now puts 6.1.2 first. A clause that is a prefix of another, such as 6.1 against 6.1.1, comes before it. The key serves only for comparing; callers receive the numbers exactly as the attribute spells them, so each one can go straight into GetItemInspection. The same key orders the standards, so a code with fewer digits comes before one with more.

The existing behaviour has to stay put. ClauseIndexes keeps its expression, and the clause dictionary is still filled by the same Add, which throws on a duplicate number before the grouping is touched. For a tuple type other than Clause the clause dictionary stays empty, and since the grouping is filled only right after that Add, it stays empty as well. The field's comment says that every lookup returns null in that case; with a lookup that returns an empty list this would no longer hold, so the comment has to speak of inspector lookups.

For an unknown standard I choose an empty list over null. GetItemInspection answers an unknown number with null because there is no object to give, but a caller of the new method will most likely loop over the result, and an empty list lets that loop run zero times. Each call also builds a new list, as ClauseIndexes does, so a caller that alters its result cannot disturb the factory.

Tests should pin down that StandardIndexes contains "GB 50116-2013", that GetClauseIndexes for it contains "GB 50116-2013-6.1.1", and that an unknown standard yields an empty list. A factory built for TupleType.Method should report no standards. It is also worth asserting that the lists for all standards together hold exactly the numbers in ClauseIndexes, since that catches any clause lost in the split. The numeric order is best checked on a standard that has clauses on both sides of ten, if the assembly holds one.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using FENBEVO.IDBCommon;
 
     /// <summary>
@@ -20,9 +21,14 @@
 
         /// <summary>
         /// This is filled once by Initialize; for any other TupleType it stays empty, so
-        /// ClauseIndexes is empty and every lookup returns null.
+        /// ClauseIndexes is empty and every inspector lookup returns null.
         /// </summary>
         private readonly Dictionary<string, Type> _clauseDict = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// The clause numbers of _clauseDict, grouped by the standard they belong to.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _standardDict = new Dictionary<string, List<string>>();
 
         #endregion Private Fields
 
@@ -39,6 +45,12 @@
         #region Public Properties
 
         public List<string> ClauseIndexes => _clauseDict.Keys.ToList();
+
+        /// <summary>
+        /// 全部标准编号，按数值大小排序
+        /// </summary>
+        public List<string> StandardIndexes =>
+            _standardDict.Keys.OrderBy(GetSortKey, StringComparer.Ordinal).ToList();
 
         #endregion Public Properties
 
@@ -57,6 +69,19 @@
             return _clauseDict.TryGetValue(uniqueNumber, out var type)
                 ? Activator.CreateInstance(type) as IClauseInspector
                 : null;
+        }
+
+        /// <summary>
+        /// 获取某一标准的全部条文编号
+        /// </summary>
+        ///
+        /// <param name="standardNumber">标准编号，如 GB 50116-2013</param>
+        /// <returns>条文编号列表，按数值大小排序；标准不存在时为空列表</returns>
+        public List<string> GetClauseIndexes(string standardNumber)
+        {
+            return _standardDict.TryGetValue(standardNumber, out var numbers)
+                ? numbers.OrderBy(GetSortKey, StringComparer.Ordinal).ToList()
+                : new List<string>();
         }
 
         #endregion Public Methods
@@ -78,8 +103,36 @@
                 {
                     // Dictionary.Add throws if two exported types carry the same clause number.
                     _clauseDict.Add(attribute.Number, type);
+                    AddToStandard(attribute.Number);
                 }
             }
+        }
+
+        private void AddToStandard(string number)
+        {
+            var standard = GetStandardNumber(number);
+            if (!_standardDict.TryGetValue(standard, out var numbers))
+            {
+                numbers = new List<string>();
+                _standardDict.Add(standard, numbers);
+            }
+
+            numbers.Add(number);
+        }
+
+        private static string GetStandardNumber(string number)
+        {
+            // A standard is its code and its year, so it ends before the second hyphen. A number
+            // without a second hyphen forms a standard of its own and is still listed.
+            var yearHyphen = number.IndexOf('-');
+            var clauseHyphen = number.IndexOf('-', yearHyphen + 1);
+            return clauseHyphen < 0 ? number : number.Substring(0, clauseHyphen);
+        }
+
+        private static string GetSortKey(string number)
+        {
+            // Padded digit runs compare by value in an ordinal sort, so 6.1.2 precedes 6.1.10.
+            return Regex.Replace(number, "[0-9]+", run => run.Value.PadLeft(10, '0'));
         }
 
         #endregion Private Methods
